A defender can be left standing away from its rest position after a series of moves. If a move finishes while another is attached, and that other one then drops out for lack of a matching buff, nobody brings the actor back. A move attached while the actor is already displaced also treats that displaced spot as its rest position, so its target and return point are both off and the actor drifts. However moves overlap, are interrupted or drop out, each should measure from the true rest position, and the last to leave should bring the actor home.

Each move takes its rest position in Awake, straight from transform.position, and uses it as the return point when its time is up. The comment there promises that this is not where an earlier move left the actor. That only holds if the component is attached while the actor is at rest. BattleWnd attaches these with AddComponent, so Awake runs at whatever moment that call happens, and nothing in Awake checks whether another move has already carried the actor away.

The second gap is in who returns the actor. At the end of its time a move restores the rest position only when it is the single EffectDefenderMove on the object. Otherwise it leaves the actor at m_To and trusts the others to carry on. But a move that finds no matching buff simply destroys itself and breaks out of OnStart, without touching the position. If it was the one being trusted, the actor stays out for good. The count is also fragile, because Destroy only takes effect at the end of the frame: a move on its way out still shows up in GetComponents and can make the real last one believe it has company.

Take a rest position of x = 0, an unrotated offset of 2 on x and a duration of 200. If a second move with the same offset is attached at 0.1 s, the actor is at x = 1, so today that move records 1 as rest, aims for 3 and finally returns to 1. It should record 0, aim for 2 and return to 0. In the other case the first move finishes at x = 2 with a second still attached, and the second then lacks its buff. Today the actor remains at 2; it should go back to 0.

I want the moves to share two facts: whether the actor has been taken off its rest position, and whether a given move is already leaving. When a move really starts, it marks every attached move as displaced, itself included. A newly attached move that finds a displaced one still in play copies its rest position and the mark. Both ways out, finishing and dropping out, then go through one closing step that restores the actor only if no other move remains in play. I prefer this to having the dropped move always write its rest position, because a move that drops out when nothing has displaced the actor should leave the transform alone, as it does now.

The closing step keeps the existing reborn rule, so the scale goes to zero when EffectDefenderReborn is attached and the last move leaves. That now also applies when the last move drops out after an earlier one displaced the actor, which is the same ending the earlier move would have given had it been alone. A move that finishes while others remain still leaves the actor at m_To for them to start from.

A move that is leaving may still get an OnUpdate in the same frame, and its write would undo a return that has just happened, so OnUpdate has to stop early for it. The visible cost is that an interrupted move no longer nudges the actor during that last frame. EffectDefenderReborn also collects the moves on the object; if it destroys them itself, which still has to be checked, they do not carry the leaving mark and count as present until the frame ends, just as they do today.

Tests should pin down the two examples above, plus two waiting moves that both drop out in one frame after a displacement, where the second must bring the actor home. A move that drops out with no displacement must leave position and scale untouched. A lone move should still go from 0 to 2 and back to 0, with the scale at zero only when a reborn effect is attached.

@@ -1,8 +1,8 @@
 /*
- * Moves the actor from where it is now to its Awake position plus an offset nParam[1..3] rotated
+ * Moves the actor from where it is now to its rest position plus an offset nParam[1..3] rotated
  * by the model, over nParam[0] ms. It destroys moves that have already started. nParam[4] makes it
- * need a matching buff unless the actor is hurt or dead. When the time is up, a lone move puts the
- * actor back at its Awake position, and sets its scale to zero if a reborn effect is attached.
+ * need a matching buff unless the actor is hurt or dead. The last move to finish or drop out puts a
+ * displaced actor back at its rest position, and sets its scale to zero if a reborn effect is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +12,20 @@
     private Vector3 m_BackupPos;
     private Vector3 m_From;
     private Vector3 m_To;
+    private bool m_bDisplaced;  // some move has taken the actor off its rest position
+    private bool m_bLeaving;    // destroyed, but still attached until the end of the frame
 
     private void Awake()
     {
         // Targets and the return point are measured from this rest position, not from where an
         // earlier move left the actor.
         m_BackupPos = transform.position;
+        foreach (var effect in GetComponents<EffectDefenderMove>())
+            if (effect.m_bDisplaced && !effect.m_bLeaving)
+            {
+                m_BackupPos = effect.m_BackupPos;
+                m_bDisplaced = true;
+            }
     }
 
     protected override IEnumerator OnStart()
@@ -27,7 +35,7 @@
             EffectBuff buff = GetComponent<EffectBuff>();
             if (buff == null || !buff.m_AttackResults.Contains(m_Ar))
             {
-                Destroy(this);
+                Leave();
                 yield break;
             }
         }
@@ -35,27 +43,42 @@
         m_To = m_BackupPos + m_Adventure.m_Model.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]);
         EffectDefenderMove[] moveList = GetComponents<EffectDefenderMove>();
         foreach (var effect in moveList)
+        {
+            effect.m_bDisplaced = true;
             if (effect != this && effect.m_bStarted)
+            {
+                effect.m_bLeaving = true;
                 Destroy(effect);
+            }
+        }
     }
 
     protected override void OnUpdate(float time)
     {
+        if (m_bLeaving)
+            return;
         // With nParam[0]=200, at 0.1 s the actor is halfway from m_From to m_To.
         if (time * 1000.0f < m_EffectData.nParam[0])
             transform.position = Vector3.Lerp(m_From, m_To, time * 1000.0f / m_EffectData.nParam[0]);
         else
+        {
             transform.position = m_To;
-
-        if (time * 1000.0f >= m_EffectData.nParam[0])
-        {
-            EffectDefenderMove[] effects = GetComponents<EffectDefenderMove>();
-            // If other moves are still attached, the actor stays at m_To for them to move on from.
-            if (effects.Length == 1 && effects[0] == this)
-                transform.position = m_BackupPos;
-            if (effects.Length == 1 && effects[0] == this && GetComponent<EffectDefenderReborn>() != null)
-                transform.localScale = Vector3.zero;
-            Destroy(this);
+            Leave();
         }
     }
+
+    private void Leave()
+    {
+        m_bLeaving = true;
+        Destroy(this);
+        if (!m_bDisplaced)
+            return;
+        // If other moves are still in play, the actor stays where it is for them to move on from.
+        foreach (var effect in GetComponents<EffectDefenderMove>())
+            if (!effect.m_bLeaving)
+                return;
+        transform.position = m_BackupPos;
+        if (GetComponent<EffectDefenderReborn>() != null)
+            transform.localScale = Vector3.zero;
+    }
 }
